Filling the dropdowns on the jobs maintainer details tab takes longer than it needs to. The guideline templates and the CBM tasks come from two independent service requests, yet the second waits for the first to finish. Filtering the CBM tasks and the interval types also resolves the same fixed enum keys again for every entry. Please shorten the wait and drop the repeated work. The entries offered, their order, the restored CBM test and the handling of cancellation must stay as they are. It is fine if the CBM request is sent even when the guideline request fails.

The largest cost is the wait in GetJobDropDownsBasedOnAttributes. It awaits GetJobDescriptionGuideline and only then calls GetCBMTasks, although the second call takes nothing from the first, just the same token. The two round trips therefore add up. The tab's construction code calls GetDropdownValues, and this method is probably part of that load, so the user most likely pays the sum each time the tab opens. If guidelines took 300 ms and CBM tasks 500 ms, the method would wait about 800 ms; with both requests in flight together it waits about 500 ms.

The second cost is smaller but of the same nature. The RemoveAll predicate calls EnumsHelper.GetKeyValue inside the lambda, so the keys are resolved again for each task. The interval filters do the same: daysJob and runningHourJob are lazy Where queries, and each resolves its key for every entry when AddRange enumerates it. The helper probably reads an attribute through reflection, which I would want to confirm, but even a cheap lookup has no reason to run per element when its argument is a constant.

For the requests, I start both calls inside the existing try and then await them in the present order. Task.WhenAll looks tidier, but it changes a case that works today. If the guidelines arrive and the CBM call is cancelled, guidelineList is already assigned, and that list is still used. WhenAll would throw before either result was read, and the guidelines would be lost unless I added code to recover them. Two awaits in sequence keep that outcome: a cancelled guideline call leaves both lists null, and a cancelled CBM call leaves only cbmTypeList null.

One thing does differ. When the guideline request fails or is cancelled, the CBM request has already gone out, whereas now it is never sent. Its result is simply dropped, and a real guideline failure still leaves the method as the same exception, because only OperationCanceledException is caught. Both are reads, so the extra request is harmless. The service client has to tolerate overlapping calls; it probably does, but that is worth checking.

For the filter, I resolve the keys before RemoveAll and put the four kept ids in a HashSet of strings. Its default comparer is ordinal, the same as the string comparison used now, and it accepts a null id, so a task without a CbtId is judged as before. I keep the separate MainEngine2Stroke test even though that id should never be among the kept ones: the present condition removes it regardless, and I do not want the result to depend on the keys being distinct. The lube oil and fuel/bunker ids stay in locals because the check on the restored test needs exactly those two.

Take a list holding a LubeOilTesting task, a BilgeBallastAndTanks task and one with an unrelated id. Under the present predicate the first costs two lookups, the second four and the third four, ten in all, and the third task is removed. The new lines make five lookups before the filter and none during it, and remove the same task. With forty unrelated tasks the present count is 160 and the new one is still five. A tiny list can cost slightly more than today, which does not matter.

For the intervals, take entries in the order RunningHour, CertificateDependent, Day. Today the two queries make three lookups each, six in total, and IntervalTypes ends as Day then RunningHour. With the keys in locals there are two lookups and the same result. I considered merging the two queries into one pass, but the Day-first order comes from adding them separately, and a single pass would need buffering to preserve it.

Tests should pin down behaviour more than speed. With a stubbed service, the CBM request should be issued while the guideline request is still pending. Cancelling only the CBM call should still fill GuidelineTemplateList. The filtered list should hold only the four kept kinds in the order received, and a saved LubeOilTesting or FuelBunkerOilBunkerTesting id should still turn IsVesselApproverEnabled off. The comment about the calls running one after the other, and the one explaining operator precedence in the filter, both stop being true, so they have to be reworded too.

@@ -192,8 +192,11 @@
 
                     // Day entries are added before RunningHour entries, so the dropdown order is
                     // fixed whatever the order of JobIntervalTypeList.
-                    var daysJob = JobIntervalTypeList.Where(x => ((x.AttributeId == EnumsHelper.GetKeyValue<ScheduleJobIntervalType>(ScheduleJobIntervalType.Day))));
-                    var runningHourJob = JobIntervalTypeList.Where(x => ((x.AttributeId == EnumsHelper.GetKeyValue<ScheduleJobIntervalType>(ScheduleJobIntervalType.RunningHour))));
+                    // The keys are resolved once, outside the filters that run for every entry.
+                    var dayId = EnumsHelper.GetKeyValue<ScheduleJobIntervalType>(ScheduleJobIntervalType.Day);
+                    var runningHourId = EnumsHelper.GetKeyValue<ScheduleJobIntervalType>(ScheduleJobIntervalType.RunningHour);
+                    var daysJob = JobIntervalTypeList.Where(x => x.AttributeId == dayId);
+                    var runningHourJob = JobIntervalTypeList.Where(x => x.AttributeId == runningHourId);
                     IntervalTypes.Clear();
                     IntervalTypes.AddRange(daysJob);
                     IntervalTypes.AddRange(runningHourJob);
@@ -415,8 +418,8 @@
         /// <returns></returns>
         private async Task GetJobDropDownsBasedOnAttributes(CancellationToken token)
         {
-            // Guidelines and CBM tasks are fetched one after the other. If either call is
-            // cancelled, the lists left null are skipped below.
+            // Guidelines and CBM tasks are requested together, as neither needs the other's
+            // result. If either call is cancelled, the lists left null are skipped below.
             List<Lookup> guidelineList = null;
             List<CBMTask> cbmTypeList = null;
             List<JobAttributeEnum> lookupCodes = new List<JobAttributeEnum>()
@@ -427,21 +430,34 @@
 
             try
             {
-                guidelineList = await VMService.DataService.VesselServiceCoreAPI.GetJobDescriptionGuideline(token);
-                cbmTypeList = await VMService.DataService.VesselServiceCoreAPI.GetCBMTasks(token);
+                var guidelineRequest = VMService.DataService.VesselServiceCoreAPI.GetJobDescriptionGuideline(token);
+                var cbmTaskRequest = VMService.DataService.VesselServiceCoreAPI.GetCBMTasks(token);
+
+                // Awaited one by one, so guidelines that have arrived are kept when only the
+                // CBM request is cancelled.
+                guidelineList = await guidelineRequest;
+                cbmTypeList = await cbmTaskRequest;
             }
             catch (OperationCanceledException) { }
 
             if (cbmTypeList is not null)
             {
-                // Because && binds tighter than ||, this removes every task whose id is none of
-                // the four kept ones, and also any MainEngine2Stroke task. For example, a
-                // LubeOilTesting task stays and a MainEngine2Stroke task is removed.
-                cbmTypeList.RemoveAll(x => x.CbtId != EnumsHelper.GetKeyValue<ConditionBasedMonitoringParameters>(ConditionBasedMonitoringParameters.LubeOilTesting)
-                && x.CbtId != EnumsHelper.GetKeyValue<ConditionBasedMonitoringParameters>(ConditionBasedMonitoringParameters.FuelBunkerOilBunkerTesting)
-                && x.CbtId != EnumsHelper.GetKeyValue<ConditionBasedMonitoringParameters>(ConditionBasedMonitoringParameters.BilgeBallastAndTanks)
-                && x.CbtId != EnumsHelper.GetKeyValue<ConditionBasedMonitoringParameters>(ConditionBasedMonitoringParameters.LubeOilFiltersYML)
-                || x.CbtId == EnumsHelper.GetKeyValue<ConditionBasedMonitoringParameters>(ConditionBasedMonitoringParameters.MainEngine2Stroke));
+                // The keys are resolved once, outside the filter that runs for every task.
+                var lubeOilTestingId = EnumsHelper.GetKeyValue<ConditionBasedMonitoringParameters>(ConditionBasedMonitoringParameters.LubeOilTesting);
+                var fuelBunkerTestingId = EnumsHelper.GetKeyValue<ConditionBasedMonitoringParameters>(ConditionBasedMonitoringParameters.FuelBunkerOilBunkerTesting);
+                var mainEngine2StrokeId = EnumsHelper.GetKeyValue<ConditionBasedMonitoringParameters>(ConditionBasedMonitoringParameters.MainEngine2Stroke);
+                HashSet<string> keptCbmIds = new HashSet<string>()
+                {
+                    lubeOilTestingId,
+                    fuelBunkerTestingId,
+                    EnumsHelper.GetKeyValue<ConditionBasedMonitoringParameters>(ConditionBasedMonitoringParameters.BilgeBallastAndTanks),
+                    EnumsHelper.GetKeyValue<ConditionBasedMonitoringParameters>(ConditionBasedMonitoringParameters.LubeOilFiltersYML)
+                };
+
+                // Removes every task whose id is none of the four kept ones, and also any
+                // MainEngine2Stroke task. For example, a LubeOilTesting task stays and a
+                // MainEngine2Stroke task is removed.
+                cbmTypeList.RemoveAll(x => !keptCbmIds.Contains(x.CbtId) || x.CbtId == mainEngine2StrokeId);
                 CbmTaskTypeList = new SpecialisedObservableCollection<CBMTask>(cbmTypeList);
                 if (CbmTaskTypeList.Any())
                 {
@@ -449,8 +465,7 @@
                     // Fuel/bunker and lube oil tests lock the vessel approver, as
                     // SetIntervalForFuelAndLubeOil does, before the view is notified.
                     _selectedCbmTest = _cbmTaskTypeList.FirstOrDefault(cbmType => cbmType.CbtId == SharedObject.CbtId);
-                    if (_selectedCbmTest != null && (_selectedCbmTest.CbtId == EnumsHelper.GetKeyValue<ConditionBasedMonitoringParameters>(ConditionBasedMonitoringParameters.FuelBunkerOilBunkerTesting) ||
-                _selectedCbmTest.CbtId == EnumsHelper.GetKeyValue<ConditionBasedMonitoringParameters>(ConditionBasedMonitoringParameters.LubeOilTesting)))
+                    if (_selectedCbmTest != null && (_selectedCbmTest.CbtId == fuelBunkerTestingId || _selectedCbmTest.CbtId == lubeOilTestingId))
                     {
                         IsVesselApproverEnabled = false;
                     }
